When looking up or adding an approval stage fails inside the COM collection, nothing is recorded about which call failed or which index was requested. Leave a diagnostic trace with those details and the error code, while callers keep getting the same exception.

Both `getItem` and `addStage` are bare forwards to the COM collection. `Execute` reports the method name only after the wrapper is built and the `DisposeDecriptor` is stored, so a call that throws never gets that far. The exception still propagates, but nothing here notes that it came from `Item` or `Add`, and for `Item` the requested `vtIndex` is lost unless the COM message happens to mention it.

I put the tracing inside the two local functions rather than around the method bodies. The descriptor keeps the same delegate as `GetOriginSAPValueMethod`, and the comments say it can repeat the lookup or the add later. A failure during such a repeat probably surfaces far from the original caller, and that is where the index is hardest to recover. Tracing in the delegate covers both moments. Calling `Execute` on failure would be the other option, but it currently signals a completed call and whatever sits behind it may rely on that, so I use `System.Diagnostics.Trace` instead.

Take `Item(7)` where the collection throws a COM exception with HResult 0x80004005. Today the exception simply leaves `getItem`. With the change, an error entry starting `ApprovalStages.Item(7) failed with 0x80004005:` and ending in the exception's message is written first, then the same exception continues. A lookup that succeeds returns the same object as before and writes nothing.

I rethrow with a plain `throw`, so type and stack trace survive for any caller that catches it. A null index formats as empty, giving `Item()`, which is still readable. If some caller probes indexes until one fails, each miss now produces an entry; I accept that noise. The entries depend on the build defining TRACE, which is probably the case but worth checking. A test should attach a listener, make each of the two calls throw, and pin down one entry per failure plus the identical exception instance.

@@ -34,7 +34,18 @@
         {
             // The local function captures vtIndex, so the descriptor can repeat this exact lookup
             // later; here it runs once to build the wrapper.
-            object getItem() => approvalstages.Item(vtIndex);
+            object getItem()
+            {
+                try
+                {
+                    return approvalstages.Item(vtIndex);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("ApprovalStages.Item({0}) failed with 0x{1:X8}: {2}", vtIndex, ex.HResult, ex.Message);
+                    throw;
+                }
+            }
             dynamic wrapper = Wrapper.Wrapper.GetWrapper(getItem(), this);
             disposables.Add(new DisposeDecriptor() { BaseObject = wrapper, GetOriginSAPValueMethod = getItem, NameMethod = "Item" });
             Execute(OriginalSapObject, "Item");
@@ -46,7 +57,18 @@
         {
             // The descriptor stores this delegate, and invoking it calls Add on the COM collection
             // again.
-            object addStage() => approvalstages.Add();
+            object addStage()
+            {
+                try
+                {
+                    return approvalstages.Add();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("ApprovalStages.Add() failed with 0x{0:X8}: {1}", ex.HResult, ex.Message);
+                    throw;
+                }
+            }
             dynamic wrapper = Wrapper.Wrapper.GetWrapper(addStage(), this);
             disposables.Add(new DisposeDecriptor() { BaseObject = wrapper, GetOriginSAPValueMethod = addStage, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
